The option combination entrust query and the combination holdings query always keep paging until the server has no more rows to give. A caller that only wants the first few rows, for a short list on screen for example, still waits for every page and receives all of it. Let a caller state, for a single call to either query, the most rows it wants. The reply should then hold no more than that number, and no further pages should be requested once it is reached. Zero or a negative number means no limit. Existing calls must behave exactly as they do today.

Both queries gather everything they can. The outer loop in each goes on while `reply.HasError` is false and `count` is at least `Math.Max(1, request.QueryRequestNum)`, so the only ways out are an error or a page that comes back short. The inner loop runs until `unpacker.IsEOF`, which means every row of a page is turned into a response object. The single parameter is the request, and nothing in these conditions lets the caller say that it has enough.

It is tempting to think `QueryRequestNum` already covers this, but it works the other way round. It is the threshold for a full page, so a smaller value only means that smaller pages count as full and the loop keeps going. At a threshold of 1 the loop runs until a page returns no rows at all. A caller who sets it to 10 hoping for ten rows still gets the whole set, probably in more round trips. The total therefore needs a number of its own, separate from the page size.

The comment on the entrust loop gives a good example to work from: a threshold of 50 and pages of 50, 50 and 12 rows. Today that is three calls and 112 results whatever the caller needs. With a limit of 60, `remaining` starts at 60, the first page takes it to 10, and `count` is 50, so a second page is requested. Ten rows of that page are taken, `remaining` is 0, the inner loop stops and the outer one does too. The result is two calls and 60 rows.

The second case to look at is a `QueryRequestNum` of 0, where the threshold is clamped to 1. Suppose the server answers with a page of 200 rows. Today all 200 are added and another call follows, because 200 is at least 1, and so on until an empty page. With a limit of 10, ten rows are taken from that first page and no second call is made. This is where a limit saves the most, since the present loop always needs one extra empty page to finish.

I want the limit as an argument of the call and not as a property on `OptionApi`. `SysNodeId` is set once when the object is built, which suits a connection setting, but a row limit belongs to one question from one caller. A property would also be shared by every query running on the same object, and a screen that wants twenty rows could cut short another one that wants them all. So each query gets a second form taking `maxRows`, and the loop lives there.

The one-argument methods have to stay as they are for callers. The class implements `IOptionApi`, which probably declares both of them, and an optional parameter on the existing method would no longer match such a declaration. Keeping the one-argument signature and having it pass 0 avoids that. It no longer needs the `async` keyword, because it simply hands back the task of the other form, and anything thrown inside still ends up in that task. The new form is reachable only through `OptionApi` itself for now. That is workable, since the program already casts `User.Api` to `OptionApi` elsewhere to reach a query.

For the count I use a countdown, `remaining`, which starts at `maxRows` when that is positive and at `int.MaxValue` otherwise. The loops then need just one extra test, `remaining > 0`, and no separate branch for the unlimited case. Treating zero and negative values as no limit follows the same lenient spirit as the `Math.Max(1, ...)` clamp on the page size. I cannot reuse `count` for this, because it is reset before each call and describes only the current page. The step down sits at the top of the inner loop body, so a row is charged against the limit as soon as it is read.

The inner test matters as much as the outer one. With only the outer test, a limit of 60 would still return 100 rows, since the second page would be read to its end. Stopping inside the page leaves some rows unread in the unpacker. I expect that to be harmless, as each page gets its own `UfxFunction`, but how that class releases the unpacker still has to be checked. Leaving the page early also makes `count` smaller than the page really was, which does no harm because `remaining` is 0 by then and the outer loop ends anyway.

One thing the limit does not tell the caller is whether more rows existed. A reply holding exactly `maxRows` rows may be complete or cut off, and I would state that in the documentation of the new forms without inventing a flag on the reply. I also leave the requested page size alone. Shrinking it for the last page might save some transfer, but it would tie the paging threshold to the limit and make the stop condition harder to follow.

Tests should pin down, for both queries, the 50, 50 and 12 sequence with no limit (three calls, 112 rows) and with a limit of 60 (two calls, 60 rows). A limit of 50 should give one call and 50 rows, which guards the exact page boundary. A limit of 200 should give all 112 rows, and a limit of 0 or -1 should match the one-argument call. Some existing comments speak of every row being read or list the reasons the loop stops, so they need rewording to include the limit.

@@ -1,6 +1,7 @@
 /*
  * Queries option combination entrust records and option combination holdings page by page,
- * collecting every row into one reply. Each method repeats a UfxFunction call in a loop. The
+ * collecting every row, or the first rows up to a limit the caller gives, into one reply. Each
+ * query repeats a UfxFunction call in a loop. The
  * packer callback sends the request fields and the current position string. The unpacker callback
  * appends rows, keeps the last row's position_str and counts the rows. The loop variables are
  * captured by these callbacks, so each page's result decides whether the loop asks for another
@@ -21,7 +22,19 @@
         /// Pages through combination entrust records until a page comes back short or a call fails.
         /// The rows from all pages are accumulated into one reply.
         /// </summary>
-        public async Task<Reply<OptionQryCombEntrustFlowResponse>> QueryOpitonCombEntrustFlow(OptionQryCombEntrustFlowRequest request)
+        public Task<Reply<OptionQryCombEntrustFlowResponse>> QueryOpitonCombEntrustFlow(OptionQryCombEntrustFlowRequest request)
+        {
+            // Zero means no row limit.
+            return QueryOpitonCombEntrustFlow(request, 0);
+        }
+
+        /// <summary>
+        /// Pages through combination entrust records as above, but stops once the reply holds
+        /// maxRows rows. A reply with exactly maxRows rows may have been cut off.
+        /// </summary>
+        /// <param name="request">The query filters and the page size.</param>
+        /// <param name="maxRows">The most rows to return; zero or less means no limit.</param>
+        public async Task<Reply<OptionQryCombEntrustFlowResponse>> QueryOpitonCombEntrustFlow(OptionQryCombEntrustFlowRequest request, int maxRows)
         {
             var reply = new Reply<OptionQryCombEntrustFlowResponse>();
             // The stock account is looked up once from the exchange type and reused for every page
@@ -34,11 +47,14 @@
             // This cursor is sent with every request and updated from the rows returned, so each
             // page continues from where the previous one ended.
             string positionStr = "";
-            // Another page is fetched only while no error is recorded and the last page filled the
-            // threshold. For example, with a threshold of 50, pages of 50, 50 and 12 rows give
-            // three calls and 112 results. With a threshold of 1, the loop runs until a page
-            // returns no rows.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
+            // This is how many more rows the reply may take, over all pages together.
+            int remaining = maxRows > 0 ? maxRows : int.MaxValue;
+            // Another page is fetched only while no error is recorded, the row limit leaves room
+            // and the last page filled the threshold. For example, with a threshold of 50, pages
+            // of 50, 50 and 12 rows give three calls and 112 results without a limit, and two
+            // calls and 60 results with a limit of 60. With a threshold of 1 and no limit, the
+            // loop runs until a page returns no rows.
+            while (!reply.HasError && remaining > 0 && count >= Math.Max(1, request.QueryRequestNum))
             {
                 // The count is reset before each call because the unpacker callback increments
                 // this same captured variable for the page it reads.
@@ -95,10 +111,11 @@
                     },
                     UnPackerHandler = unpacker =>
                     {
-                        // The unpacker reads every row of the returned result set and turns each
-                        // row into one response object.
-                        while (!unpacker.IsEOF)
+                        // The unpacker reads the rows of the returned result set, up to the row
+                        // limit, and turns each row into one response object.
+                        while (!unpacker.IsEOF && remaining > 0)
                         {
+                            --remaining;
                             var obj = new OptionQryCombEntrustFlowResponse
                             {
                                 InitDate = unpacker.GetInt("init_date"),
@@ -145,7 +162,19 @@
         /// Pages through combination holdings with the same loop and cursor scheme as the entrust
         /// query above. It sends different filter fields and reads holding rows.
         /// </summary>
-        public async Task<Reply<OptionQryCombHoldResponse>> QueryOpitonCombHold(OptionQryCombHoldRequest request)
+        public Task<Reply<OptionQryCombHoldResponse>> QueryOpitonCombHold(OptionQryCombHoldRequest request)
+        {
+            // Zero means no row limit.
+            return QueryOpitonCombHold(request, 0);
+        }
+
+        /// <summary>
+        /// Pages through combination holdings as above, but stops once the reply holds maxRows
+        /// rows. A reply with exactly maxRows rows may have been cut off.
+        /// </summary>
+        /// <param name="request">The query filters and the page size.</param>
+        /// <param name="maxRows">The most rows to return; zero or less means no limit.</param>
+        public async Task<Reply<OptionQryCombHoldResponse>> QueryOpitonCombHold(OptionQryCombHoldRequest request, int maxRows)
         {
             var reply = new Reply<OptionQryCombHoldResponse>();
             // The stock account is resolved once for all pages.
@@ -154,9 +183,11 @@
             // QueryRequestNum of zero or below gives a threshold of 1.
             int count = Math.Max(1, request.QueryRequestNum);
             string positionStr = "";
-            // The loop stops on an error or when a page returns fewer rows than max(1,
-            // QueryRequestNum).
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
+            // This is how many more rows the reply may take, over all pages together.
+            int remaining = maxRows > 0 ? maxRows : int.MaxValue;
+            // The loop stops on an error, when the row limit is reached or when a page returns
+            // fewer rows than max(1, QueryRequestNum).
+            while (!reply.HasError && remaining > 0 && count >= Math.Max(1, request.QueryRequestNum))
             {
                 // The count is reset per page because the unpacker callback below increments it.
                 count = 0;
@@ -212,8 +243,10 @@
                     },
                     UnPackerHandler = unpacker =>
                     {
-                        while (!unpacker.IsEOF)
+                        // Rows beyond the row limit are left unread.
+                        while (!unpacker.IsEOF && remaining > 0)
                         {
+                            --remaining;
                             var obj = new OptionQryCombHoldResponse
                             {
                                 ExchangeType = unpacker.GetStr("exchange_type"),
